When the telemetry service has no value for a plotted channel, the HUD graph still draws a point from whatever the failed read left behind, typically a drop to zero that never happened. Labels do the opposite: they keep the last number as if it were current, even after the service goes away. Drivers and instructors cannot tell a real zero or a live figure from missing data. A failed read should add no point, and a label that was showing a number should show "--" until a reading returns, or for good once the service stops being ready. Paused panels keep their numbers.

The fault starts in UpdateValue. It passes the entry's own value field as the out argument of TryGetValue, and only the label update sits behind the success check. An out parameter has to be assigned by the callee, so a failed call overwrites the last good number with whatever the service chooses to write, which by the usual convention is probably zero. The boolean that says the number is worthless is consumed inside the method and reaches nobody else.

The sampler then has no way to know. Once it has skipped entries whose id is -1, it builds a Vector2 from the pass time and channel.value and hands it to AddPoint. A failed read is therefore plotted exactly like a good one. On a pedal or consumption graph a false zero is a believable reading, which makes it worse than an obviously broken one.

Labels go wrong in the other direction. The text is rewritten only on success, so after a failed read the label goes on showing the previous number with nothing to mark it as old. The not-ready handler makes that permanent: it stops sampling, removes the entries and destroys the component, and nothing touches the text, so the last figure stays on screen with no code left to correct it.

Take a channel whose three consecutive reads are 0.80, a failure that writes 0, and 0.82. Under the present lines the graph receives points at 0.80, 0 and 0.82, a sharp notch that looks like a released pedal. With the new lines the middle pass adds nothing, and the channel receives only 0.80 and 0.82, each at its own time.

Now take a label with reads of 3.14159, then a failure, then 2.5. Today it shows "3.14", still "3.14", and then "2.50". Afterwards it shows "3.14", "--" and "2.50". The format for good readings stays at two decimals, so anyone looking at working telemetry sees the same text as before.

The natural place for the missing fact is the entry itself, so I give it a hasReading flag next to value. UpdateValue reads into a local first, and only a successful read is copied into value and sets the flag. That way a failure can no longer damage the stored number, and the sampler can ask a plain question before it builds a point. Having UpdateValue return a bool would serve the sampler, but the label also needs to know whether it was showing a number a moment ago, so a remembered state fits both needs.

I considered plotting the last good value again during a dropout. It would avoid the notch, but it draws a flat line that claims a steady measurement, which is the same kind of lie the labels tell today. Hiding the channel through SetChannelVisible is also tempting, but subclasses drive ShowChannel from their toggles, so showing the channel again after a dropout could override what the user has chosen. Leaving the point out is the honest option with the calls already in use here.

One limit follows from that. The graph will probably join the last point before the gap to the first one after it, since it only ever receives points. A straight segment across a short gap is much less misleading than a plunge to zero, and a real break in the line would need support from the graph component, so I leave it there.

A channel that never gets a reading now receives no points at all, where today it gets a line of whatever the failed call writes. That is what we want, but it means a redraw can meet a channel that exists and is empty. I expect the graph to cope, because a channel is created before any point is added to it, but this still has to be checked against the graph component.

For the label I pick a fixed "--" over putting back the text the label started with. The starting text comes from the scene and could well be a number such as zero, which would bring the ambiguity straight back. The placeholder is a constant on the entry class, so the wording lives in one spot.

ClearReading writes the placeholder only when hasReading was true. A label that has never shown a number therefore keeps its own text, as it does now. It also matters if two entries ever share one Text: an entry whose telemetry is never available must not stamp "--" over the number the other one has just written on every pass. With the early return it can overwrite the text at most once per lost reading, and the working entry rewrites it on its next read.

The not-ready handler needs its own step, because no further pass will run to notice the loss. It calls ClearReadings before RemoveChannels, since the entries still have to be in the list for their labels to be reached. The list can be null when no entry was ever added, so the helper checks for that in the same way RemoveChannels does. I keep this out of RemoveChannels because that method probably also serves component teardown, where the Text objects may already be gone and writing to them gains nothing.

Pausing is deliberately different. A paused panel is a frozen picture, and the numbers belong to the moment it was frozen, so nothing clears them there. The next good or failed read after play settles each label. The signatures of AddValue and UpdateValue stay as they are, so the subclasses that register labels and channels need no change.

A test should use a fake service whose TryGetValue fails on demand and writes 0 when it does. It should pin that a failed pass adds no point while a successful read of exactly 0 still adds one, since a shortcut that tests the value for zero would pass the first check and break the second. For labels it should cover number, "--" and number again, an untouched label that never had a reading, and "--" after the not-ready event. The existing expectation that the manager component is gone after its removal still holds, because Destroy(this) remains the last step.

@@ -3,7 +3,9 @@
  * declare entries in CreateChannels, called from Awake; the injected service then raises ready,
  * pause and play events. OnPlay starts a sampling coroutine only once injected, with the service
  * unpaused and ready or subscribed, the panel enabled and no sampler running. Disabling or pausing
- * stops sampling; a not-ready event removes the entries and destroys this component.
+ * stops sampling; a not-ready event clears the labels, removes the entries and destroys this
+ * component. An entry whose read fails gets no point for that pass, and a label that was showing a
+ * number shows "--" until the next good read.
  */
 using Graph;
 using TellaDor.Services;
@@ -44,7 +46,23 @@
             public TelemetryId telemetryId;
             public Text text;
 
+            /// <summary>
+            /// Shown by a label that has lost its reading, so an old number is not taken for a
+            /// current one.
+            /// </summary>
+            private const string NoReadingText = "--";
+
+            /// <summary>
+            /// The last good reading. It is current only while hasReading is true; a failed read
+            /// leaves it untouched.
+            /// </summary>
             public float value;
+
+            /// <summary>
+            /// True when the latest read succeeded. A reading of 0 counts as a reading, so value
+            /// alone cannot tell the two cases apart.
+            /// </summary>
+            public bool hasReading;
 
             public TelemetryToGraph(int channelId, TelemetryId telemetryId)
             {
@@ -60,16 +78,46 @@
             }
 
             /// <summary>
-            /// value holds whatever the call wrote through its out parameter; the label changes
-            /// only on success, with two decimals, so 3.14159 shows "3.14".
+            /// Takes one reading. A good one is stored and written to the label with two decimals,
+            /// so 3.14159 shows "3.14". A failed one is dropped, whatever the call wrote through
+            /// its out parameter.
             /// </summary>
             public void UpdateValue(IGlobalTelemetryService telemetry)
             {
-                if (telemetry.TryGetValue(telemetryId, out value))
+                // Read into a local so that a failed call cannot overwrite the last good value.
+                float reading;
+                if (!telemetry.TryGetValue(telemetryId, out reading))
                 {
-                    if (ObjectUtil.IsNotNull(text))
-                        text.text = string.Format("{0:0.00}", value);
+                    ClearReading();
+                    return;
                 }
+
+                value = reading;
+                hasReading = true;
+                SetText(string.Format("{0:0.00}", value));
+            }
+
+            /// <summary>
+            /// Marks the entry as having no current reading. The label changes only if it was
+            /// showing one: a label that never had a reading keeps its own text, and an entry
+            /// without telemetry does not keep overwriting a Text it shares with another entry.
+            /// </summary>
+            public void ClearReading()
+            {
+                if (!hasReading)
+                    return;
+
+                hasReading = false;
+                SetText(NoReadingText);
+            }
+
+            /// <summary>
+            /// Does nothing for plotted channels, which have no label.
+            /// </summary>
+            private void SetText(string content)
+            {
+                if (ObjectUtil.IsNotNull(text))
+                    text.text = content;
             }
         }
 
@@ -141,6 +189,10 @@
 
         }
 
+        /// <summary>
+        /// Adds a text label. It keeps the text it already has until the first good reading, and
+        /// shows "--" whenever a reading it was showing is lost.
+        /// </summary>
         protected void AddValue(Text text, TelemetryId telemetryId)
         {
             if (channels == null)
@@ -167,6 +219,11 @@
                     if (channel.channelId.Equals(-1))
                         continue;
 
+                    // Without a current reading there is nothing to plot: a point here would draw
+                    // a value that was never measured. The other channels still get theirs.
+                    if (!channel.hasReading)
+                        continue;
+
                     Vector2 point = new Vector2(time, channel.value);
                     graph.AddPoint(channel.channelId, point);
                 }
@@ -222,6 +279,9 @@
 
             _telemetryReady = false;
             FinalizedGraphSimulation();
+            // No further pass will update the labels, so they are cleared while the entries that
+            // know them are still in the list.
+            ClearReadings();
             RemoveChannels();
             // Destroys this component only; the GameObject and its Graph remain.
             Destroy(this);
@@ -236,6 +296,20 @@
                 StopCoroutine(updateGraphCoroutine);
 
             _isRunning = false;
+        }
+
+        /// <summary>
+        /// Drops every entry's reading, for when the service has gone away. Pausing does not come
+        /// here, because a paused panel keeps the numbers it was paused on, and neither does
+        /// OnDestroy, where the labels may already be destroyed.
+        /// </summary>
+        private void ClearReadings()
+        {
+            if (ObjectUtil.IsNotNull(channels))
+            {
+                for (int i = 0; i < channels.Count; i++)
+                    channels[i].ClearReading();
+            }
         }
 
         private void RemoveChannels()
